A UI group that has been faded out still takes clicks. The fader only changes alpha, so a fully transparent panel keeps covering whatever is behind it, and its buttons stay live while it fades away. Let a fader also control whether its group takes input. It should be selectable per fader in the inspector whether controls work as soon as a fade in begins or only once it has finished. Scripts should be able to ask whether the group takes input right now. Faders already in scenes must behave as they do today unless someone opts in.

The fader owns exactly one property of its CanvasGroup, which is alpha. Init sets it from startFadedOut, Update sets it to fadeTimer / fadeTime, and the forceReset branches snap it to 0 or 1. Nothing in those places touches interactable or blocksRaycasts, and Unity does not derive either of them from alpha. A group at alpha 0 is invisible but is still a raycast target, and its buttons still respond.

Some callers get around this by deactivating the game object in the fade out callback, as the credits panel does. That deals with the end state but not with the fade itself. While alpha runs from 1 to 0 the buttons remain live, so a second press can start the same action again. If that press starts another fade, the pending callback is replaced, as the header comment says. Any group that stays active after fading gets no protection at all.

The fader is the right home for this because it already knows the direction, the progress and the moment of completion. If each panel did it, every panel would have to set two flags at the start of a fade and again at the end, and remember what they were before. I prefer one rule next to the state it depends on.

It has to be opt-in. Some panels may well set interactable on their own group, and a fader that suddenly wrote to it would fight them. I therefore want a mode whose first value, Unmanaged, leaves both flags alone. Components serialized without the field come up with the zero value, so existing scenes and prefabs keep their present behaviour without being resaved.

Two managed modes seem worth having instead of a single checkbox. WhileVisible enables the controls as soon as a fade in starts, which suits menus that should feel immediate. WhenFadedIn waits for alpha to reach 1, which suits a panel where an early press would be a mistake. Both withdraw interactable the moment a fade out starts, since a panel on its way out should not accept another decision.

The two CanvasGroup flags should not simply move together. If blocksRaycasts were off during a fade, a click on a half-visible panel would land on whatever is behind it, which is worse than ignoring it. So raycasts stay blocked while anything shows, and only interactable follows the stricter rule. The cost is that a closing panel covers the screen behind it until it is gone, which at the default fadeTime of 0.1 is a tenth of a second. Non-interactable groups stop Selectable controls such as buttons. A custom pointer handler inside the group still gets its events unless it checks for itself.

Take a fade out with fadeTime 0.1 and two updates of 0.05 seconds. At present alpha goes 1, 0.5, 0, and a group that began with both flags true still has both true at the end. In WhileVisible, interactable becomes false when FadeOut is called, at alpha 1, while blocksRaycasts stays true. Nothing changes at 0.5. At 0 blocksRaycasts becomes false too, and clicks reach whatever is behind.

A fade in from 0 under WhenFadedIn runs the other way. On the call, alpha is still 0 but blocksRaycasts becomes true, because a group that is fading in counts as visible from the start. Interactable stays false at 0 and at 0.5, and turns true when alpha reaches 1. In WhileVisible the same fade has interactable true straight away.

Redundant fades need care. FadeIn on a group already at alpha 1 should not switch its buttons off until the next Update and then on again, because that would show as a flicker in their colour transitions. Testing alpha and direction, and not merely whether a fade is running, avoids this: at alpha 1 and fading in, the group remains usable. Likewise FadeOut on a group already at 0 does not start blocking raycasts again.

The flags only need setting when a fade starts and when it finishes, since none of the conditions changes in between. At the finish they should be set before the callback runs. A callback then sees the final state, and if it starts another fade, that fade's own settings come last and stand. The callback itself still runs under the same conditions as before.

A designer may have authored a group with interactable or blocksRaycasts off, perhaps a purely decorative overlay. Forcing them to true after a fade in would be wrong. I record both values when Init finds the group and combine them with the computed result, so the fader can only narrow what the scene allows. The consequence is that a script which changes either flag later on a managed group will be overruled at the next fade, so such groups should stay Unmanaged.

Ordering around Awake matters too. A fade can be requested before the group has been looked up, and the header already describes lazy setup for the state properties. Applying the mode therefore does nothing without a group, and Init applies it once the starting alpha and the recorded values are in place. Because Init reads the current fade flags, a fade requested early is still taken into account. It also means a managed group with startFadedOut is out of the way from the beginning.

Panels that read keys or a back button directly are not covered by CanvasGroup at all. The HUD already checks FadedIn, but that cannot express the mode that allows input during a fade in. A read-only AcceptsInput property that returns the group's interactable flag gives those scripts the same answer the buttons get. In Unmanaged mode it just reports whatever the group is set to. It needs the same lazy Init as its neighbours. The header comment must change as well, because it says that starting a fade only sets the direction and stores a callback.

Tests should pin down that Unmanaged never changes either flag, that each managed mode gives the values above at the start and end of both directions, and that a group authored as non-interactable stays so after fading in. A fade out reversed halfway under WhileVisible should have its controls back at once, while WhenFadedIn should wait for alpha 1. One more case should read AcceptsInput inside a completion callback, to hold the order. Changing the mode at runtime takes effect at the next fade start or finish, which I think is acceptable for an inspector setting.

@@ -1,9 +1,13 @@
 /*
  * Fades a CanvasGroup's alpha between 0 and 1 over fadeTime, on unscaled time so fades run during
- * pause. FadeIn and FadeOut only set the direction and store a completion callback. Update moves
- * fadeTimer toward 0 or fadeTime, sets alpha to fadeTimer / fadeTime and runs the callback once at
- * the end. Starting a fade replaces any pending callback, so an interrupted fade's callback never
- * runs. FadedIn and FadedOut set up the group lazily if they are read before Awake.
+ * pause. FadeIn and FadeOut set the direction, store a completion callback and apply inputMode.
+ * Update moves fadeTimer toward 0 or fadeTime, sets alpha to fadeTimer / fadeTime, and at the end
+ * applies inputMode again and runs the callback once. Starting a fade replaces any pending callback,
+ * so an interrupted fade's callback never runs. FadedIn, FadedOut and AcceptsInput set up the group
+ * lazily if they are read before Awake.
+ *
+ * Alpha alone does not stop a CanvasGroup taking clicks. inputMode makes the fader switch the
+ * group's interactable and blocksRaycasts flags as well. It is off (Unmanaged) by default.
  */
 using System;
 using UnityEngine;
@@ -15,14 +19,32 @@
 /// </summary>
 public class UIFader : MonoBehaviour
 {
+    /// <summary>
+    /// How the fader controls input to its group.
+    /// </summary>
+    public enum InputMode
+    {
+        // The fader leaves the group's input flags alone.
+        Unmanaged,
+        // Controls work from the start of a fade in until the start of a fade out.
+        WhileVisible,
+        // Controls work only once the group is fully faded in.
+        WhenFadedIn
+    }
+
     public float fadeTime = 0.1f;
     private float fadeTimer;
     private bool fading;
     private bool fadingIn;
     public bool startFadedOut;
+    public InputMode inputMode = InputMode.Unmanaged;
 
     private CanvasGroup canvasGroup;
 
+    // The group's flags as set up in the scene. A managed fader never allows more than these.
+    private bool authoredInteractable;
+    private bool authoredBlocksRaycasts;
+
     Action onFadeComplete;
 
     private void Awake()
@@ -31,6 +53,27 @@
         {
             Init();
         }
+    }
+
+    /// <summary>
+    /// Set the group's input flags to suit inputMode and the current fade.
+    /// </summary>
+    private void ApplyInputMode()
+    {
+        // There is no group yet if a fade is requested before Awake. Init applies the mode then.
+        if (canvasGroup == null || inputMode == InputMode.Unmanaged)
+        {
+            return;
+        }
+
+        bool fadingOut = fading && !fadingIn;
+        // A fade in counts as visible from the start, when alpha is still 0.
+        bool visible = canvasGroup.alpha > 0 || (fading && fadingIn);
+        bool usable = inputMode == InputMode.WhenFadedIn ? canvasGroup.alpha >= 1 : visible;
+
+        // Keep blocking while anything shows, so clicks do not fall through a half-faded group.
+        canvasGroup.blocksRaycasts = authoredBlocksRaycasts && visible;
+        canvasGroup.interactable = authoredInteractable && usable && !fadingOut;
     }
 
     private void Init()
@@ -52,6 +95,10 @@
         {
             canvasGroup.alpha = startFadedOut ? 0 : 1;
             fadeTimer = startFadedOut ? 0 : fadeTime;
+
+            authoredInteractable = canvasGroup.interactable;
+            authoredBlocksRaycasts = canvasGroup.blocksRaycasts;
+            ApplyInputMode();
         }
     }
 
@@ -75,9 +122,15 @@
             // With fadeTime 0.1, a fade in from 0 reaches alpha 0.5 after 0.05 seconds.
             canvasGroup.alpha = fadeTimer / fadeTime;
 
-            if (!fading && onFadeComplete != null)
-            {
-                onFadeComplete();
+            if (!fading)
+            {
+                // Applied first, so the callback sees the final state and may start another fade.
+                ApplyInputMode();
+
+                if (onFadeComplete != null)
+                {
+                    onFadeComplete();
+                }
             }
         }
     }
@@ -96,6 +149,8 @@
             fadeTimer = 0;
             canvasGroup.alpha = 0;
         }
+
+        ApplyInputMode();
     }
 
     public void FadeOut(System.Action onFadeComplete = null, bool forceReset = false)
@@ -110,6 +165,8 @@
             fadeTimer = fadeTime;
             canvasGroup.alpha = 1;
         }
+
+        ApplyInputMode();
     }
 
     /// <summary>
@@ -141,4 +198,19 @@
             return (!fading && canvasGroup.alpha <= 0);
         }
     }
+
+    /// <summary>
+    /// Does the group take input right now. For scripts that read keys or buttons directly.
+    /// </summary>
+    public bool AcceptsInput
+    {
+        get
+        {
+            if (canvasGroup == null)
+            {
+                Init();
+            }
+            return canvasGroup.interactable;
+        }
+    }
 }
